Code that holds this variable has no direct way to ask whether it carries any compensation values; it has to fetch both arrays and check each one. Provide a single read-only answer, true when either array has elements, so an empty variable is recognised consistently.

The class stores two arrays, ha and va, and converts them to and from a binary stream. What it offers for each one is plain access, such as the setter that wraps an assigned array back into a TArray<TD64>. Nothing answers the question about the pair as a whole: is there any compensation here? A caller has to get both arrays and test two lengths, and it is easy to test only one of them and treat a variable with values in va alone as empty.

I want a read-only property, HasCompensation, that combines the two checks. Comparing against a freshly built empty variable would also work, since Equals compares both arrays, but that builds an object to answer a yes-or-no question and hides the intent. I also prefer "either array" to "both arrays": I have no grounds here for insisting that ha and va are filled together, and a variable with one filled array is clearly not empty. The values stay out of the decision, because an array of zeros may be a deliberate setting and is different from having no entries at all.

With three elements in ha and none in va, a caller today has to see lengths 3 and 0 and combine them itself; the new property gives true. With both empty it gives false, and with a single zero in va it gives true. The conversion from TArray<TD64> to TD64[] probably never yields null, but that still has to be checked, so a small private helper counts a null array as having no elements.

The property only reads the fields, so the setter and the ha-then-va stream order are unaffected. The header comment should mention the new answer. A test should pin down both arrays empty, only ha filled, only va filled, and an array holding only zeros. The case with only va filled matters most, because it catches a check that stops after ha.

@@ -1,6 +1,7 @@
 /*
  * Stores two 64-bit arrays, ha and va, and converts them to and from a binary stream for the
- * device. The overridden properties give the variable its identity. ToBinaryStream and
+ * device. HasCompensation tells whether either array holds any element. The overridden
+ * properties give the variable its identity. ToBinaryStream and
  * ParseBinaryStream share one field order, which is ha then va. Equals compares both arrays and
  * serves as the basis for == and !=, and a parse sets Parsed to Complete or Failed.
  */
@@ -75,6 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when at least one of the two arrays holds an element. The values themselves
+        /// are not looked at, so an array of zeros still counts as compensation.
+        /// </summary>
+        public bool HasCompensation
+        {
+            get
+            {
+                return HasElements((TD64[])this.ha) || HasElements((TD64[])this.va);
+            }
+        }
+
+        // A null array counts as having no elements.
+        private static bool HasElements(TD64[] values)
+        {
+            return values != null && values.Length > 0;
+        }
+
 
         /// <summary>Get Variable Id</summary>
 		public override ushort Variable_Id
